A listener that is taken off an event while that event is being broadcast still gets called by that same broadcast. When one handler closes a panel and the panel unregisters itself, the panel's own handler can still run afterwards, against something already torn down. A listener that is no longer registered when its turn comes should not be called, whether it was removed singly or by clearing everything, and for events with any number of arguments. Order should stay as it is, and listeners added during a broadcast should still wait for the next one.

Each Broadcast overload looks up the entry in eventTable_, casts it to the matching Callback type and invokes that delegate in a single call. A multicast delegate is immutable: combining or removing yields another delegate and never alters the one already running. So once callback() has started, nothing a handler does to the table can influence which handlers that call still reaches.

That matters because unregistering is how a listener says it is finished. LineupPanelController, for instance, removes ShowPropChange from "refresh_hero_prop", and RobStartController removes SetBattleVal from "battleValChange". If such a removal is triggered by an earlier handler of the same event, the later handler runs anyway, probably on a panel that is closing or gone. Whether a particular screen hits this today depends on its own handlers and would have to be checked there, but the hub gives no protection against it.

Take "battleValChange" with A registered first and B second, where A removes B. Under the present lines callback holds A and B, A runs, the table entry becomes a delegate holding only A, and B still runs. Under the new lines the loop takes A and B from the invocation list, calls A, then asks whether B is still registered. The current entry holds only A, so B is skipped. If A calls Cleanup instead, the lookup finds no entry at all and B is skipped as well.

I keep walking the list taken at the start rather than re-reading the table by index. An index into a changing list would skip handlers when an earlier one goes away, and a handler that adds itself again on each call could keep the broadcast going indefinitely. With the snapshot, the order is the one callback already has, and a listener C added by A is not in the list, so it waits for the next broadcast just as it does now. Queueing removals until the broadcast ends would be worse still, because it would preserve exactly the late call I want to stop.

The question of whether a handler is still registered belongs in one private helper, IsRegistered, shared by all four overloads. It first compares the current entry with the snapshot by reference. Because delegates are immutable, the same reference means the same handlers, so in the usual case where nobody touches the event the check is one dictionary lookup. Only when the entry has changed does it search the current invocation list. I use ReferenceEquals there deliberately, since == on delegates compares their contents and would do needless work. Array.IndexOf, by contrast, should use delegate equality, so that a handler matches by target and method.

Duplicates need a thought. If B is registered twice and one registration is removed mid-broadcast, B still counts as registered and both of its remaining turns go ahead, as they do today. I accept that: the aim is that a listener which has fully left is not called, and B has not left. A handler that removes itself once per call while registered twice also still runs twice, because the second registration is there when its turn comes.

Everything else about the call is unchanged. The cast and the null check stay ahead of the loop, so a broadcast with other argument types still calls nothing. Handlers run on the caller's thread before Broadcast returns, and an exception from a handler still leaves Broadcast and stops the rest. The signatures are untouched, so calls such as Broadcast<int, bool>("notif_ui", 10012, false) compile and behave as before. The cost is one array per broadcast from GetInvocationList, plus one for each check made while the entry differs from the snapshot, which seems fair for UI events. The header comment says Broadcast calls the whole chain, so it needs a sentence about listeners removed meanwhile.

A test should pin down that B is not called when A removes it, and likewise after Cleanup, with each of the four overloads since each has its own loop. It should also cover a handler that removes itself without disturbing the one after it, a listener added during a broadcast being called only from the next one, and a handler removed and re-added before its turn still running once.

@@ -1,7 +1,8 @@
 /*
  * Lazily created global event hub: listeners register a delegate under an event name, same-named
  * listeners are chained into one multicast delegate, and Broadcast calls that chain at once, in
- * registration order, when its delegate type matches the broadcast's argument types.
+ * registration order, when its delegate type matches the broadcast's argument types. A listener
+ * that is no longer registered when its turn comes is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
         RemoveHandler(eventType, handler);
     }
 
+    /// <summary>
+    /// Whether a handler taken from the broadcast's snapshot is still registered for the event.
+    /// </summary>
+    private bool IsRegistered(string eventType, Delegate snapshot, Delegate handler)
+    {
+        Delegate current;
+        if (!eventTable_.TryGetValue(eventType, out current))
+        {
+            return false;
+        }
+        // Delegates are immutable, so the same instance means that no listener came or went.
+        return ReferenceEquals(current, snapshot)
+            || Array.IndexOf(current.GetInvocationList(), handler) >= 0;
+    }
+
     public void Broadcast(string eventType)
     {
         Delegate d;
@@ -116,7 +132,14 @@
             {
                 // Handlers run on the caller's thread before Broadcast returns, so a listener's
                 // reply, as in EidolonInfoTipHandler, is ready right after the call.
-                callback();
+                foreach (Callback handler in callback.GetInvocationList())
+                {
+                    // An earlier handler may have removed this one.
+                    if (IsRegistered(eventType, callback, handler))
+                    {
+                        handler();
+                    }
+                }
             }
         }
     }
@@ -129,7 +152,13 @@
             Callback<T> callback = d as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                foreach (Callback<T> handler in callback.GetInvocationList())
+                {
+                    if (IsRegistered(eventType, callback, handler))
+                    {
+                        handler(arg1);
+                    }
+                }
             }
         }
     }
@@ -142,7 +171,13 @@
             Callback<T, U> callback = d as Callback<T, U>;
             if (callback != null)
             {
-                callback(arg1, arg2);
+                foreach (Callback<T, U> handler in callback.GetInvocationList())
+                {
+                    if (IsRegistered(eventType, callback, handler))
+                    {
+                        handler(arg1, arg2);
+                    }
+                }
             }
         }
     }
@@ -155,7 +190,13 @@
             Callback<T, U, V> callback = d as Callback<T, U, V>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
+                foreach (Callback<T, U, V> handler in callback.GetInvocationList())
+                {
+                    if (IsRegistered(eventType, callback, handler))
+                    {
+                        handler(arg1, arg2, arg3);
+                    }
+                }
             }
         }
     }
